When the user cuts, copies or pastes on a selected repository node with Ctrl+X, Ctrl+C or Ctrl+V, a clipboard that another program is holding, or a target folder that cannot be written, makes the key handler fail with an unhandled exception. The user gets no explanation and may lose the session over a temporary condition. Such clipboard, file access and I/O failures should instead be shown in a message that says which operation failed, on which path and why. The shortcut should then count as handled. Successful shortcuts and unexpected errors must behave as they do today.

The three shortcut branches of OnKeyDown call straight into work that depends on things outside the program. Ctrl+X calls ClipboardService.CutFile and Ctrl+C calls ClipboardService.CopyFileToClipboard, both with FullPath, and each branch then returns true. Ctrl+V builds a PasteRepositoryNodeAction and returns whatever Execute gives back. Nothing around these calls catches anything, so any exception they let out leaves OnKeyDown and travels on into the input handling of the window.

These failures are ordinary ones. The Windows clipboard is a shared resource that one process at a time can open, and a remote desktop session or a clipboard manager can hold it for a moment. The framework reports that as an ExternalException, usually its COMException subclass. I have not confirmed that ClipboardService lets it through, but the branches make no provision for it, so it still has to be checked there. Paste also probably touches the file system through the copy/move service, where a read-only folder gives UnauthorizedAccessException and a full disk or a file in use gives IOException.

Take a selected node whose FullPath is C:\Repos\Docs, and Ctrl+C pressed while another program holds the clipboard. At present the ExternalException escapes from CopyFileToClipboard, the return true after it is never reached, and the user sees either nothing useful or a crash. With the new lines the exception is caught, a warning box opens with Could not copy "C:\Repos\Docs". followed by a hint about the clipboard and the system's own text, and OnKeyDown returns true.

For Ctrl+V on the same node, with a folder the user may not write to, Execute probably throws UnauthorizedAccessException. Today that escapes in the same way. Afterwards the box says Could not paste into "C:\Repos\Docs". with the exception's message below it, and the method returns true. When Execute finishes normally, its result is still returned directly from inside the try, so a false stays a false and keeps its present meaning.

I return true after a failure because the key has been dealt with: the user asked for a paste and has been told why it did not happen. Returning false could invite a parent node or the control to act on the same key, and could end in a second attempt or a second message. Falling on to base.OnKeyDown would have the same drawback. The comment beside the cut branch says that true skips the base handler, and I extend it to cover the failure case.

I catch by type and not with a general catch of Exception. A null reference or an invalid state inside the paste action is a programming error, and hiding it behind a polite box would make it harder to find, so such exceptions go on escaping as they do now. Cut and copy only catch ExternalException, since by their names they just place a path on the clipboard. Paste catches that type plus the two file system types. I also leave out an automatic retry, because waiting inside a key handler would freeze the window, and the user can simply press the key again.

ExternalException is slightly broader than the clipboard, since Win32Exception derives from it as well. For that reason the clipboard hint says that another program may be using the clipboard, not that it is, and the system's message always follows it. For the file system types the exception text is normally clear enough by itself, so it goes into the box without any hint. All the messages share one private method, which keeps the operation, the path and the layout consistent, and a small second one adds the clipboard hint.

The box comes from MessageBox in System.Windows, which the file already imports, while the exception types need System.IO and System.Runtime.InteropServices. A view model that opens a message box is not the purest arrangement, but this class already handles key events and reads Keyboard directly, so a separate notification service would be a larger step than the problem calls for. RepositoriesTreeNodeForListModeViewModel derives from this class, so it gains the same behaviour unless it overrides the handler. The new methods are private, and no signature that others use changes.

A test should pin down that an ExternalException during cut, copy or paste leads to a true result, that the two file system exceptions do so for paste, and that an InvalidOperationException from Execute still escapes. It should also confirm that both true and false from Execute are passed back untouched. The static clipboard calls and the modal box make this awkward to automate, so holding the clipboard open from a small helper program and pasting into a write-protected folder is a reasonable manual check. A paste that fails halfway may already have moved some items, and whether the paste action cleans up after itself is a separate question.

@@ -3,9 +3,12 @@
  * always reports itself as neither a user root nor a cloud folder. When the node is selected and
  * Ctrl is held without Shift, X and C pass the node's full path to ClipboardService. V runs a
  * PasteRepositoryNodeAction that uses the container tree's copy/move service. Any other case falls
- * through to the base key handler.
+ * through to the base key handler. When the clipboard or the file system refuses the operation, the
+ * user is told why in a message box and the key counts as handled.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Connecter.ViewModels;
@@ -48,21 +51,53 @@
             {
                 if (e.Key == Key.X)
                 {
-                    ClipboardService.CutFile(this.FullPath);
-                    // Returning true marks the key as handled, so base.OnKeyDown is skipped.
+                    try
+                    {
+                        ClipboardService.CutFile(this.FullPath);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        this.ShowClipboardError("cut", ex);
+                    }
+                    // Returning true marks the key as handled, even after a reported failure, so
+                    // base.OnKeyDown is skipped.
                     return true;
                 }
                 else if (e.Key == Key.C)
                 {
-                    ClipboardService.CopyFileToClipboard(this.FullPath);
+                    try
+                    {
+                        ClipboardService.CopyFileToClipboard(this.FullPath);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        this.ShowClipboardError("copy", ex);
+                    }
                     return true;
                 }
                 else if (e.Key == Key.V)
                 {
                     PasteRepositoryNodeAction pasteAction = new PasteRepositoryNodeAction(this, this.ContainerTree.CopyMoveFilesApplicationService);
-                    // Whatever Execute returns is passed back as is, and base.OnKeyDown is skipped
-                    // even when it returns false.
-                    return pasteAction.Execute();
+                    try
+                    {
+                        // Whatever Execute returns is passed back as is, and base.OnKeyDown is
+                        // skipped even when it returns false.
+                        return pasteAction.Execute();
+                    }
+                    catch (ExternalException ex)
+                    {
+                        this.ShowClipboardError("paste into", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowOperationError("paste into", ex.Message);
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowOperationError("paste into", ex.Message);
+                    }
+                    // The failure has been reported, so the key must not be handled a second time.
+                    return true;
                 }
 
             }
@@ -81,6 +116,23 @@
             // the event arguments.
             return IsSelected && (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         }
+
+        /// <summary>
+        /// Reports a failed operation whose likely cause is a clipboard held by another program.
+        /// </summary>
+        private void ShowClipboardError(String operation, ExternalException error)
+        {
+            this.ShowOperationError(operation, "Another program may be using the clipboard. Please try again." + Environment.NewLine + error.Message);
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed on this node's path, and why.
+        /// </summary>
+        private void ShowOperationError(String operation, String reason)
+        {
+            String message = String.Format("Could not {0} \"{1}\".{2}{3}", operation, this.FullPath, Environment.NewLine, reason);
+            MessageBox.Show(message, "Repositories", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
 }
